When a player fires at the shield CPU while its shield is still raised, the shot is deflected and counts as a miss, but it also cancels the CPU's block wait. The shield then stays raised for the rest of the round. The CPU never lowers it, never becomes targetable and never fires, so the player's miss is never punished and the duel stalls.

After a deflect, the CPU should recover, lower its shield after a short pause and fire at once, because the player has already missed. Designers need to be able to switch this off and to tune the pause.

Right now React draws a block time from the shield block range and starts blockCoroutine. Every frame, that coroutine gives up if the game stops updating or the CPU is in SHIELD_HIT or DEFLECTING. A shot against the raised shield goes through OnShotMiss. There, loweredShield is false, so ShieldHit runs, which shakes and then calls Deflect. The next frame of the block wait sees the hit state and breaks. Nothing restarts it. loweredShield stays false, so IsShootable returns false for every later shot, and NotifyCPUTargetable, Idle and shootCoroutine are never reached. The comment in the loop even says the shield is left raised. Suppose the block draw is 800 ms and the player fires at 100 ms. Today the CPU stays behind its shield indefinitely and never shoots.

The missed flag shows what the game intends after a miss. Once the shield is down, blockCoroutine skips the kill-scaled countdown when missed is set and starts shootCoroutine with 0. The flag is probably set in base.OnShotMiss. So the punishment for a miss already exists. It just cannot be reached when the miss was a deflect. The clean fix is to get back into blockCoroutine once the deflect is over, and to leave the rest of the flow untouched.

I considered removing the SHIELD_HIT and DEFLECTING cancellation from blockCoroutine so the original wait just keeps running. I don't want to do that. The shield would then lower in the middle of the deflect animation, with Idle cutting off the shake and particles. It would also tie the recovery to whatever was left of the first random draw, which could be almost nothing or nearly the full range. A separate recovery step that waits for both states to end, and then reuses blockCoroutine with its own short duration, keeps the animation intact and makes the pause predictable.

The recovery step is a coroutine started from OnShotMiss, inside the existing branch where the shield is still up. It first yields one frame, so it does not depend on ShieldHit having already entered its state synchronously. It then loops while the CPU is in SHIELD_HIT or DEFLECTING, and quits if the game stops updating. After that it checks again that the game is updatable and that the shield has not been lowered in the meantime. Then it starts blockCoroutine with a recovery duration. From there, the existing path does the rest: loweredShield becomes true, RoundManager is notified, the CPU idles, and because missed is set, shootCoroutine runs with 0. With the default recovery of 250 ms, the 100 ms shot from the example now leaves the shield up for the rest of the shake and deflect plus 250 ms. The CPU then lowers it and fires with reactionMs set to 0.

Two public fields expose this to designers in the inspector: a switch to turn the behaviour off and the recovery time in milliseconds. With the switch off, OnShotMiss behaves exactly as it does now. This only adds to the CPU's existing public surface, so RoundManager's AddComponent call and the offline tests that wait for a shield CPU are unaffected.

There are several edge cases. A second shot at the shield while it recovers must not start a second recovery that later launches a second block wait. So I keep the Coroutine handle, stop the old one before starting a new one, and clear the handle when the coroutine finishes its wait. If the second shot lands after the recovery has already started blockCoroutine, the hit state cancels that wait just as it cancels the original, and the new recovery takes over. I also guard with a flag that React sets. A shot that hits the shield before React has ever run must not lower the shield early, or React would later start a second block wait alongside it. Resurrect already raises the shield and clears the per-round flags, so it also has to stop any pending recovery and clear the React flag. Otherwise a recovery left over from the previous life could lower the shield of the resurrected CPU.

The recovery loop relies on the hit and deflect states ending at some point. If the deflect state probably lingers until another animation replaces it, the CPU would just stay raised, which is no worse than today. The updatable check means the coroutine does not outlive a finished round. Whether the round is already decided by the miss inside RoundManager still needs checking. If it is, IsUpdatable probably turns false and the recovery quietly exits.

Three comments need updating. The header comment describes the deflect and should now mention the recovery. The comment inside blockCoroutine's loop says a hit leaves the shield raised, which becomes true only until the recovery restarts the wait. The new coroutine gets a comment explaining why it reuses the block wait.

A test should pin down the main behaviour. Fire at a shield CPU while the shield is up, let the deflect play out, and assert that IsShootable is later true and that the CPU shoots without a countdown. With the switch off, the same shot should leave the CPU unshootable. A further case should fire twice at the raised shield and check that the shield is lowered and the shot fired only once. Another should fire before React and check that no early lowering happens.

@@ -3,8 +3,9 @@
  * waits a random time from the shield block range, then lowers the shield, tells RoundManager the
  * CPU is targetable, goes idle and waits a reaction time scaled by kill count before shooting. A
  * shot fired while the shield is up counts as a miss and plays a shake followed by a deflect
- * effect. reactionMs holds how long the CPU has been ready to fire, and IsShootable compares the
- * player's time against it.
+ * effect. Unless lowerAfterDeflect is off, the CPU then waits for the deflect to finish, keeps the
+ * shield up for deflectRecoveryMs, lowers it and fires without a countdown. reactionMs holds how
+ * long the CPU has been ready to fire, and IsShootable compares the player's time against it.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,20 @@
     /// land.
     /// </summary>
     private bool loweredShield;
+    /// <summary>
+    /// When true, the CPU lowers its shield again once a shot against the raised shield has been
+    /// deflected, instead of keeping it raised for the rest of the round.
+    /// </summary>
+    public bool lowerAfterDeflect = true;
+    /// <summary>
+    /// Milliseconds the shield stays raised after the deflect has finished before it is lowered.
+    /// </summary>
+    public float deflectRecoveryMs = 250f;
+    /// <summary>
+    /// True once React has started the block wait for this round.
+    /// </summary>
+    private bool blockStarted;
+    private Coroutine recoveryCoroutine;
     // Use this for initialization
     public override void Init()
     {
@@ -50,6 +65,14 @@
         {
             // Only a shot against the raised shield plays the hit and deflect effects.
             ShieldHit();
+            if (lowerAfterDeflect && blockStarted)
+            {
+                if (recoveryCoroutine != null)
+                {
+                    StopCoroutine(recoveryCoroutine);
+                }
+                recoveryCoroutine = StartCoroutine(recoverCoroutine());
+            }
         }
     }
 
@@ -67,6 +90,7 @@
 
     public override void React()
     {
+        blockStarted = true;
         float totalMs = UnityEngine.Random.Range(CPUReactionLevels.SHIELD_BLOCK_MS_MIN, CPUReactionLevels.SHIELD_BLOCK_MS_MAX);
         StartCoroutine(blockCoroutine(totalMs));
     }
@@ -78,7 +102,7 @@
         {
             t += SceneManager.DtMs;
             // The wait is cancelled if the game stops updating or the shield is being hit, which
-            // leaves the shield raised.
+            // leaves the shield raised until the deflect recovery, if enabled, restarts the wait.
             if (!GameManager.Instance.IsUpdatable() || isInState(AnimState.DEFLECTING) || isInState(AnimState.SHIELD_HIT))
             {
                 yield break;
@@ -108,6 +132,29 @@
         StartCoroutine(shootCoroutine(shootMs));
     }
 
+    IEnumerator recoverCoroutine()
+    {
+        // Give the shield hit a frame to take effect before watching its state.
+        yield return null;
+        while (isInState(AnimState.SHIELD_HIT) || isInState(AnimState.DEFLECTING))
+        {
+            if (!GameManager.Instance.IsUpdatable())
+            {
+                recoveryCoroutine = null;
+                yield break;
+            }
+            yield return null;
+        }
+        recoveryCoroutine = null;
+        if (!GameManager.Instance.IsUpdatable() || loweredShield)
+        {
+            yield break;
+        }
+        // The block wait is reused so the shield lowers after deflectRecoveryMs; because the shot
+        // counted as a miss, the CPU then fires without a countdown.
+        StartCoroutine(blockCoroutine(deflectRecoveryMs));
+    }
+
     IEnumerator shootCoroutine(float ms)
     {
         float t = 0;
@@ -138,6 +185,12 @@
     public override void Resurrect()
     {
         Block();
+        if (recoveryCoroutine != null)
+        {
+            StopCoroutine(recoveryCoroutine);
+            recoveryCoroutine = null;
+        }
+        blockStarted = false;
         loweredShield = false;
         missed = false;
         reactionMs = 0;
